Every editor test replaces the global PGMessageBox.Mostrar delegate so the editor's messages land in a list, but nothing ever puts the previous delegate back. After an editor test, any message from a later test goes into a list nobody reads. If the migration test runs alone, a message from the migration probably reaches the real display. Messages should be captured only while a test wants them, and the delegate should then be put back as it was. The migration test should also capture and check what it would show, so it never depends on test order.

The editor tests all go through AbrirEditor. Today that helper does two things. It assigns PGMessageBox.Mostrar a lambda that appends "titulo: mensaje" to the list it was given, and then it builds the GestorClase. The assignment replaces a global delegate, and no part of the test undoes it. The list belongs to the test that opened the editor, and the test forgets it when it ends, but the delegate keeps a reference to it. From then on every message in the process goes into that list.

That hurts in two ways. Inside this class, RelacionGuardadaHaceQueLaMigracionActualiceElTrabajador never opens an editor. Whatever Anfitrion.Iniciar, Migrar or UCRelacionarElementos.Guardar might report through PGMessageBox therefore goes into the list of whichever editor test ran before it. If the migration test runs first, or alone, the message reaches whatever Mostrar was at startup. That is probably a real dialog, and a real dialog would hang a headless run. So the outcome of one test depends on the order xUnit happens to choose. That is a bug in the tests themselves, not in the code under test.

The second problem is that the migration test cannot make any claim about messages at all. A migration that fails halfway and reports it through PGMessageBox would today show up only as a wrong worker count or surname. The actual error text would be lost in someone else's list.

I want the capture to have a lifetime, so a using block fits. I will add a small private nested class, Mensajes. It derives from List<string> and implements IDisposable. Its constructor reads the current PGMessageBox.Mostrar, keeps a way to put it back, and installs the same "titulo: mensaje" lambda the helper uses now. That lambda now appends to the Mensajes object itself. Dispose restores the saved delegate.

I do not know the name of the delegate type behind Mostrar, and I do not want to guess it. So the constructor stores the old value in a local declared with var and closes over it in an Action field, restaurar, that assigns it back. That compiles whatever the delegate type is, because the code never has to spell the type out.

Deriving from List<string> is deliberate. The existing tests use their list as a list. BotonesDeConexionYRelacionSinOrigenTerminanEnSuMensajeDeError calls mensajes.Clear(), reads mensajes.Count, indexes mensajes[1] and calls mensajes.Single(). It also compares a string array with the whole list through Assert.Equal. EditorMuestraLoDelOrigenElegidoConSusBotonesYSinOrigenesDeDatos calls Assert.Empty(mensajes). With Mensajes being a List<string>, all of those lines keep compiling and behaving as before. The array comparison still resolves to the IEnumerable<string> overload of Assert.Equal.

I also considered keeping AbrirEditor in charge and handing back something disposable next to the GestorClase. That would tie capture to editor creation, and the migration test would still have no way to capture without opening an editor it does not need. A separate capture object serves both kinds of test.

AbrirEditor shrinks to building the editor. Its List<string> parameter goes away, which is safe because the helper is private.

The order of the usings matters for keeping today's behaviour. Today the delegate is replaced inside AbrirEditor, which runs after new Anfitrion(). A message emitted while Anfitrion is constructed was therefore never part of that test's own list. To keep exactly the same window, the capture sits between the Anfitrion and the editor: using Anfitrion, then using Mensajes, then using the editor. Disposal runs in reverse. The editor goes first, the capture ends next, and the Anfitrion is disposed last. Nothing the editor says while being built or clicked escapes the capture. The assertions in the two editor tests therefore see the same entries as now: the two "Aviso: " lines after the two clicks on ComprobarConexion, three messages for the three relation buttons, and so on.

In the migration test the capture sits just inside using (var a = new Anfitrion()), for the same reason. After Assert.True(relacion.Guardar()) I clear it. Saving the relation is UI code and may well confirm itself with a message, which is not what this test is about. After a.Migrar() I add Assert.Empty(mensajes). Starting the service and running the migration should probably not want to show anything. If they do, xUnit's failure output for Assert.Empty prints the collection, so the real message text appears in the test result. Without this check there would only be a mismatched "Martín" or count of 3 further down. The check comes before the database assertions on purpose.

The restoration itself deserves a test of its own, because nothing else would notice if Dispose stopped working. The new test saves the current Mostrar so it can put it back in a finally block. It creates an Anfitrion and then installs its own outer delegate that appends to a local list, fuera. It opens the editor with the same ResiPlusBD configuration with MigrarZonas that BotonesDeConexionYRelacionSinOrigenTerminanEnSuMensajeDeError uses. That test already shows that this configuration says nothing when built and that the first click on ComprobarConexion, with ServidorBD empty, yields exactly "Aviso: " plus the empty-server resource text.

The new test then clicks once with a capture open and once after disposing it. With correct restoration, the capture holds exactly that one line and fuera holds exactly one line, from the second click. If Dispose did nothing, the second line would land in the capture and fuera would stay empty, and both equality checks would fail. If the constructor did not install its lambda, both lines would land in fuera.

Concretely, take the sequence of EditorMuestra followed by the migration test. Under the present lines, Mostrar still appends to EditorMuestra's list when Migrar runs, so any report from the migration vanishes unobserved. Under the new lines, when EditorMuestra's capture is disposed, Mostrar is back to whatever it was before that test. During the migration, any report goes into the migration test's own Mensajes and fails Assert.Empty with its text.

For the new test, after the first click the capture contains one entry, "Aviso: " followed by the empty-server text, and fuera is empty. After the second click the capture still has that single entry and fuera now has the same single entry.

The file header says messages are captured as "title: message" strings. That stays true, but I extend the sentence to say the display delegate is put back when each capture ends. The comment that explained the prefix convention moves from AbrirEditor into the Mensajes constructor, where the lambda now lives. The comment in EditorMuestra about nested usings mentions only the editor being disposed first, so I adjust it to describe the capture's place in the chain as well.

@@ -2,7 +2,8 @@
  * xUnit tests for the migration configuration editor and the configuration it edits. They check
  * the validation rules of ConfiguracionServicioMigracion and its Zonas entries, and how fields in
  * a GestorClase show, hide or lock as Tipo, UnidadesMigracion and MigrarZonas change. Messages the
- * editor would display are captured as "title: message" strings. The last test starts the
+ * editor would display are captured as "title: message" strings, and the display delegate is put
+ * back as it was when each capture ends. The last test starts the
  * Gesterapia executable under mono on a free port, saves a manual worker relation, runs a
  * migration through Anfitrion and checks that the existing person was updated. Each test that
  * touches the database first creates an Anfitrion, which points the database path at a fresh file.
@@ -43,12 +44,33 @@
 			return puerto;
 		}
 
-		/// <summary>Crea el editor de la configuración y anota los mensajes que enseñaría.</summary>
-		private static GestorClase AbrirEditor(ConfiguracionServicioMigracion configuracion, List<string> mensajes)
-		{
-			// Replaces the global display delegate so each message is appended as title, colon,
-			// message; assertions therefore expect prefixes such as "Aviso: ".
-			PGMessageBox.Mostrar = (mensaje, titulo, icono) => mensajes.Add(titulo + ": " + mensaje);
+		/// <summary>
+		/// Mensajes que se enseñarían mientras está abierto, anotados como "título: mensaje". Al liberarse deja
+		/// PGMessageBox.Mostrar como estaba, para que ninguna otra prueba siga enviando aquí los suyos.
+		/// </summary>
+		private sealed class Mensajes : List<string>, IDisposable
+		{
+			private readonly Action restaurar;
+
+			public Mensajes()
+			{
+				// Replaces the global display delegate so each message is appended as title, colon,
+				// message; assertions therefore expect prefixes such as "Aviso: ". The previous
+				// delegate is kept so Dispose can put it back.
+				var anterior = PGMessageBox.Mostrar;
+				restaurar = () => PGMessageBox.Mostrar = anterior;
+				PGMessageBox.Mostrar = (mensaje, titulo, icono) => Add(titulo + ": " + mensaje);
+			}
+
+			public void Dispose()
+			{
+				restaurar();
+			}
+		}
+
+		/// <summary>Crea el editor de la configuración; lo que enseñe lo anota el Mensajes que esté abierto.</summary>
+		private static GestorClase AbrirEditor(ConfiguracionServicioMigracion configuracion)
+		{
 			return new GestorClase(configuracion, true);
 		}
 
@@ -100,12 +122,13 @@
 		[Fact]
 		public void EditorMuestraLoDelOrigenElegidoConSusBotonesYSinOrigenesDeDatos()
 		{
-			var mensajes = new List<string>();
 			// The Anfitrion is created before the editor so the database path variable is already
-			// set when the editor reads data; nested usings dispose the editor first.
+			// set when the editor reads data; the capture opens just before the editor. Nested
+			// usings dispose the editor first, then the capture, then the Anfitrion.
 			using (new Anfitrion())
+			using (var mensajes = new Mensajes())
 			using (var gc = AbrirEditor(new ConfiguracionServicioMigracion { Tipo = TipoMigracion.ResiPlusWS, URLResiPlusWebService = "localhost", PuertoResiPlusWebService = PuertoLibre(),
-					UsuarioResiPlusWebService = "usuario", PasswordResiPlusWebService = "clave" }, mensajes))
+					UsuarioResiPlusWebService = "usuario", PasswordResiPlusWebService = "clave" }))
 			{
 				Assert.Equal("Intervalo de migración", gc["TiempoMigracion"].Etiqueta);
 				Assert.Equal("ResiPlus (servicios web)", gc["5Seccion_ResiPlusWS"].Etiqueta);
@@ -146,9 +169,9 @@
 		[Fact]
 		public void BotonesDeConexionYRelacionSinOrigenTerminanEnSuMensajeDeError()
 		{
-			var mensajes = new List<string>();
 			using (new Anfitrion())
-			using (var gc = AbrirEditor(new ConfiguracionServicioMigracion { Tipo = TipoMigracion.ResiPlusBD, MigrarZonas = true }, mensajes))
+			using (var mensajes = new Mensajes())
+			using (var gc = AbrirEditor(new ConfiguracionServicioMigracion { Tipo = TipoMigracion.ResiPlusBD, MigrarZonas = true }))
 			{
 				// J7a: primero el campo vacío; después, sin SQL Server, el error de conexión.
 				Pulsar(gc, "ComprobarConexion");
@@ -196,6 +219,37 @@
 		}
 
 		[Fact]
+		public void LaCapturaDeMensajesDejaElDelegadoComoEstabaAlTerminar()
+		{
+			// Whatever display delegate was there before a capture must get the messages again once
+			// the capture is disposed; the capture keeps only what was shown while it was open.
+			var anterior = PGMessageBox.Mostrar;
+			var fuera = new List<string>();
+			try
+			{
+				using (new Anfitrion())
+				{
+					PGMessageBox.Mostrar = (mensaje, titulo, icono) => fuera.Add(titulo + ": " + mensaje);
+					using (var gc = AbrirEditor(new ConfiguracionServicioMigracion { Tipo = TipoMigracion.ResiPlusBD, MigrarZonas = true }))
+					{
+						var aviso = "Aviso: " + PAComun.Properties.Resources.ServicioMigracion_ElNombreDelServidorDeBaseDeDatosNoPuedeEstarVa_Etc;
+						var mensajes = new Mensajes();
+						using (mensajes)
+							Pulsar(gc, "ComprobarConexion");
+						// The same click after the capture ends must reach the earlier delegate only.
+						Pulsar(gc, "ComprobarConexion");
+						Assert.Equal(new[] { aviso }, mensajes);
+						Assert.Equal(new[] { aviso }, fuera);
+					}
+				}
+			}
+			finally
+			{
+				PGMessageBox.Mostrar = anterior;
+			}
+		}
+
+		[Fact]
 		public void RelacionGuardadaHaceQueLaMigracionActualiceElTrabajador()
 		{
 			var raiz = AppDomain.CurrentDomain.BaseDirectory;
@@ -211,6 +265,7 @@
 			try
 			{
 				using (var a = new Anfitrion())
+				using (var mensajes = new Mensajes())
 				{
 					// Trabajador que ya está en la plataforma, relacionado a mano con el empleado 501 de Gesterapia.
 					int idPersona;
@@ -232,6 +287,8 @@
 					// so the next migration uses it.
 					relacion.ListaAsociaciones = new Dictionary<Elemento, Elemento> { { origen, destino } };
 					Assert.True(relacion.Guardar());
+					// Whatever saving the relation reports is not part of what the migration must keep quiet about.
+					mensajes.Clear();
 
 					// The service must not start until the external process accepts connections on
 					// the port.
@@ -240,6 +297,9 @@
 					// Sends the launch event for service 13 and waits up to five minutes for
 					// pending events.
 					a.Migrar();
+					// Neither starting the service nor the migration may want to show anything; a failure
+					// reported that way fails here with its text instead of reaching a dialog.
+					Assert.Empty(mensajes);
 
 					using (var dc = new BDDataContext())
 					{
